The example runs the Elrerex and Priraria queries against the same seeded department, and several queries exist under the same name in both libraries. Whoever wants to know whether the two agree has to find two long output lines far apart and compare them by eye, so a missing or extra user is easily overlooked. After the query results, the example should say for each query both libraries offer whether they returned the same items, which items only one returned, and how many such queries disagree overall. The existing result lines must keep their exact text and order.

The example runs two sets of queries over one freshly made department and prints a line for each. The comment above the first of them says a shared repository lets the two DelegatesForDepartmentQuery outputs be compared line by line, so comparison is already an intention here. But nothing performs it: Show writes its line to the console and forgets the items, and the comparing is left to whoever reads the output.

That reading is awkward in practice. The Elrerex calls come first, nine of them, and the Priraria calls follow, so the two DelegatesForDepartmentQuery lines are separated by eight other result lines. Each line may hold a list of logins or display names, and noticing that one login of several is absent from the second list takes careful attention. The program has both lists in hand at some point, so it can do this better than a reader.

Five query names occur on both sides: DelegatesForDepartmentQuery, SubmitterUsersWhoNeedReminderQuery, ReviewerUsersWhoNeedReminderQuery, DelegateQueueItemsForFacultyAdminQuery and YearsForDelegateQueueYearsFilterQuery. In each pair both calls pass the same arguments and describe their items the same way, by login, by UserDisplayName or by Text. A difference between the two lists therefore says something about the queries and not about how they are called, which is what makes a mechanical comparison meaningful.

The other calls have no partner. PossibleSuperiorsForDepartmentQuery and PossibleSuperiorsForSubdivisionQuery look related, but they have different names and take different arguments, so differing answers are to be expected from them. I pair strictly by equal query name and pass over anything that only one library has. That keeps the closing report free of differences that mean nothing.

To pair results I need the library and the query as two values, while Show takes them today as one string such as "Elrerex DelegatesForDepartmentQuery". I could split that string at its first space, but then the comparison would rest on a formatting habit in the labels. Giving Show a library and a query parameter states the two facts at every call. It touches every call, yet each change is mechanical, and the compiler rejects any call I forget because the argument count no longer fits.

The printed line must not change through this. The format becomes library, a space, query, then the count and the bracketed list as before. For a delegates result with the single login "chair3f9a1c", the present lines give "Elrerex DelegatesForDepartmentQuery: 1 [chair3f9a1c]", and the new ones give the same text. An empty list still ends in "0 []".

Show then keeps the descriptions it has just printed, in a static list of small records. I store the strings and not the entities for two reasons. The result types differ from call to call, so a common list would need object or an interface, and two separately loaded objects need not be equal even when they stand for the same row. The descriptions are also exactly what the reader sees, so every reported difference can be traced back to the printed lines.

This choice has a limit worth knowing. Two different items with the same description count as the same item, for instance two queue entries for one UserDisplayName. What the comparison can still notice is how often a description occurs, and I want it to, because a query that returns a user twice through a join is a typical way for two similar queries to drift apart.

For that reason I don't use Except from LINQ, which treats its inputs as sets and drops repeats. The helper copies the first list and removes one occurrence for every item of the second; whatever remains is the surplus. If Elrerex returns a, b, b and Priraria returns b, c, the present program prints two lines and leaves it there. The new one adds "Comparison DelegatesForDepartmentQuery: only Elrerex [a, b], only Priraria [c]", where Except would have lost the second b.

Order needs a decision as well. Both lists may hold the same items in another sequence, and I can't tell from these calls whether either query promises a sorting. Calling that a disagreement could raise a false alarm, and hiding it could conceal a real change in a list shown to users. So it gets its own wording, "same items in a different order", and stays out of the final count, which speaks only of different items.

When the lists match completely, the line says so and gives the number of items. The number matters most when it is zero: two empty lists agree, but they show very little about the queries, and "same 0 items" lets the reader see that at once. A last line then gives the total in the form "Elrerex and Priraria: 1 of 5 shared queries return different items".

The comparison belongs after the last Priraria query and before the HttpContext is set up for the assessments plugin. The comment there explains that configuration is read differently once an HttpContext exists, and that this part therefore comes last. My step needs neither session nor configuration, so it could run anywhere after the queries. Placed before that part, its report is already on the console should the assessment calls throw.

I leave the outcome of the program alone: a difference is information and doesn't make the run fail. The two libraries are separate plugins and may well differ on purpose, for example in who counts as a delegate, so turning a disagreement into an error would claim knowledge this example doesn't have. The comment about the shared repository does need new wording, since the comparing is now done by the program, and so do the descriptions at the top.

A test should pin down the comparison on plain string lists: equal lists, two empty ones, a repeated item on one side only, surplus on both sides, and the same items reordered, which must not raise the count. It should also check that a query recorded for only one library yields no comparison line. A run against a seeded database should show the twenty query lines with unchanged text and order, followed by five comparison lines and the total.

@@ -5,7 +5,9 @@
  * the static SqlConnection that Insert and NewUser share. Rows go in dependency order (department,
  * division, subdivision, users, workflow steps, evaluation, responses), so each insert can take
  * the identities returned by earlier ones. Every query result goes through Show, which prints its
- * name, count and one short description per item.
+ * name, count and one short description per item, and keeps those descriptions; once all queries
+ * have run, CompareLibraries reports where the queries that both libraries have under one name
+ * returned different items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 /// and no more. Against the SQL Server replacement (its connection string as the only argument), with the schema
 /// loaded, it makes a department with a small review chain, then calls Elrerex's NavigationPlugin and
 /// AssessmentsPlugin and every public query class of both libraries through the web application's own QueryRunner,
-/// EntityRepository and NHibernate session, and prints what each returns.
+/// EntityRepository and NHibernate session, and prints what each returns. For the queries that both libraries have
+/// under the same name it also prints whether the two returned the same items.
 /// </summary>
 public static class Program
 {
@@ -36,6 +39,12 @@
     /// never closes it.
     /// </summary>
     private static SqlConnection connection;
+
+    /// <summary>
+    /// Every result Show has printed, in the order printed; CompareLibraries pairs them up by
+    /// query name.
+    /// </summary>
+    private static readonly List<QueryResult> results = new List<QueryResult>();
 
     public static void Main(string[] args)
     {
@@ -108,30 +117,34 @@
         foreach (User user in new[] { users.GetByLogin("admin"), chairUser, facultyUser })
             Console.WriteLine("Elrerex NavigationPlugin.GetStartPage({0}) = {1}", user.UserType, navigation.GetStartPage(user));
 
-        // One repository serves both DelegatesForDepartmentQuery calls, so their outputs can be
-        // compared line by line.
+        // One repository serves both DelegatesForDepartmentQuery calls. Queries with the same name
+        // in both libraries get the same arguments and the same description, so that
+        // CompareLibraries compares like with like.
         var entities = new EntityRepository<User>();
-        Show("Elrerex DelegatesForDepartmentQuery", entities.GetList(new Elrerex.Queries.DelegatesForDepartmentQuery(department)), Login);
-        Show("Elrerex PossibleSuperiorsForDepartmentQuery", users.GetList(new Elrerex.Queries.PossibleSuperiorsForDepartmentQuery(department)), Login);
-        Show("Elrerex PossibleSuperiorsForDivisionQuery", users.GetList(new Elrerex.Queries.PossibleSuperiorsForDivisionQuery(department, division)), Login);
-        Show("Elrerex SubmitterUsersWhoNeedReminderQuery", users.GetList(new Elrerex.Queries.SubmitterUsersWhoNeedReminderQuery(department, null, null)), Login);
-        Show("Elrerex ReviewerUsersWhoNeedReminderQuery", users.GetList(new Elrerex.Queries.ReviewerUsersWhoNeedReminderQuery(department, null, null)), Login);
-        Show("Elrerex DelegateQueueItemsForFacultyAdminQuery", QueryRunner.GetList(new Elrerex.Queries.DelegateQueueItemsForFacultyAdminQuery(administrator, QueueShowFilter.All, 2026, "")), x => x.UserDisplayName);
-        Show("Elrerex FacultyQueueItemsEntityQuery", new EntityRepository<FacultyQueueItem>().GetList(new Elrerex.Queries.FacultyQueueItemsEntityQuery(facultyUser)), x => x.EvaluationYear + " " + x.Status);
-        Show("Elrerex YearsForDelegateQueueYearsFilterQuery", new EntityRepository<LookupListItem<int>>().GetList(new Elrerex.Queries.YearsForDelegateQueueYearsFilterQuery()), x => x.Text);
-        Show("Elrerex QuantifiableQuestionsReportItemsQuery", new EntityRepository<QuantifiableQuestionsReportItem>().GetList(new Elrerex.Queries.QuantifiableQuestionsReportItemsQuery(department, null, null, false, new List<int> { 0 })), x => x.FormObjectId.ToString());
-
-        Show("Priraria DelegatesForDepartmentQuery", entities.GetList(new Priraria.DelegatesForDepartmentQuery(department)), Login);
-        Show("Priraria PossibleSuperiorsForSubdivisionQuery", users.GetList(new Priraria.PossibleSuperiorsForSubdivisionQuery(department, division, subdivision)), Login);
-        Show("Priraria PossibleSuperiorsForUserQuery", users.GetList(new Priraria.PossibleSuperiorsForUserQuery(department, division, subdivision, faculty)), Login);
-        Show("Priraria SubmitterUsersWhoNeedReminderQuery", users.GetList(new Priraria.SubmitterUsersWhoNeedReminderQuery(department, null, null)), Login);
-        Show("Priraria ReviewerUsersWhoNeedReminderQuery", users.GetList(new Priraria.ReviewerUsersWhoNeedReminderQuery(department, null, null)), Login);
-        Show("Priraria DelegateQueueItemsForDepartmentChairQuery", QueryRunner.GetList(new Priraria.DelegateQueueItemsForDepartmentChairQuery(chairUser, QueueShowFilter.All, 2026, "")), x => x.UserDisplayName);
-        Show("Priraria DelegateQueueItemsForSubdivisionChiefQuery", QueryRunner.GetList(new Priraria.DelegateQueueItemsForSubdivisionChiefQuery(chiefUser, QueueShowFilter.All, 2026, "")), x => x.UserDisplayName);
-        Show("Priraria DelegateQueueItemsForFacultyAdminQuery", QueryRunner.GetList(new Priraria.DelegateQueueItemsForFacultyAdminQuery(administrator, QueueShowFilter.All, 2026, "")), x => x.UserDisplayName);
-        Show("Priraria YearsForDelegateQueueYearsFilterQuery", new EntityRepository<LookupListItem<int>>().GetList(new Priraria.YearsForDelegateQueueYearsFilterQuery()), x => x.Text);
-        Show("Priraria WorkflowProgressReportItemsQuery", new EntityRepository<WorkflowProgressReportItem>().GetList(new Priraria.WorkflowProgressReportItemsQuery(department, null, null, "All", false, 2026)), x => x.UserDisplayName + " at " + x.Position);
-        Show("Priraria UserCountReportItemsQuery", new EntityRepository<UserCountReportItem>().GetList(new SelfEvaluation.Domain.Queries.UserCountReportItemsQuery(department, null, null, false, "All")), x => x.UserDisplayName);
+        Show("Elrerex", "DelegatesForDepartmentQuery", entities.GetList(new Elrerex.Queries.DelegatesForDepartmentQuery(department)), Login);
+        Show("Elrerex", "PossibleSuperiorsForDepartmentQuery", users.GetList(new Elrerex.Queries.PossibleSuperiorsForDepartmentQuery(department)), Login);
+        Show("Elrerex", "PossibleSuperiorsForDivisionQuery", users.GetList(new Elrerex.Queries.PossibleSuperiorsForDivisionQuery(department, division)), Login);
+        Show("Elrerex", "SubmitterUsersWhoNeedReminderQuery", users.GetList(new Elrerex.Queries.SubmitterUsersWhoNeedReminderQuery(department, null, null)), Login);
+        Show("Elrerex", "ReviewerUsersWhoNeedReminderQuery", users.GetList(new Elrerex.Queries.ReviewerUsersWhoNeedReminderQuery(department, null, null)), Login);
+        Show("Elrerex", "DelegateQueueItemsForFacultyAdminQuery", QueryRunner.GetList(new Elrerex.Queries.DelegateQueueItemsForFacultyAdminQuery(administrator, QueueShowFilter.All, 2026, "")), x => x.UserDisplayName);
+        Show("Elrerex", "FacultyQueueItemsEntityQuery", new EntityRepository<FacultyQueueItem>().GetList(new Elrerex.Queries.FacultyQueueItemsEntityQuery(facultyUser)), x => x.EvaluationYear + " " + x.Status);
+        Show("Elrerex", "YearsForDelegateQueueYearsFilterQuery", new EntityRepository<LookupListItem<int>>().GetList(new Elrerex.Queries.YearsForDelegateQueueYearsFilterQuery()), x => x.Text);
+        Show("Elrerex", "QuantifiableQuestionsReportItemsQuery", new EntityRepository<QuantifiableQuestionsReportItem>().GetList(new Elrerex.Queries.QuantifiableQuestionsReportItemsQuery(department, null, null, false, new List<int> { 0 })), x => x.FormObjectId.ToString());
+
+        Show("Priraria", "DelegatesForDepartmentQuery", entities.GetList(new Priraria.DelegatesForDepartmentQuery(department)), Login);
+        Show("Priraria", "PossibleSuperiorsForSubdivisionQuery", users.GetList(new Priraria.PossibleSuperiorsForSubdivisionQuery(department, division, subdivision)), Login);
+        Show("Priraria", "PossibleSuperiorsForUserQuery", users.GetList(new Priraria.PossibleSuperiorsForUserQuery(department, division, subdivision, faculty)), Login);
+        Show("Priraria", "SubmitterUsersWhoNeedReminderQuery", users.GetList(new Priraria.SubmitterUsersWhoNeedReminderQuery(department, null, null)), Login);
+        Show("Priraria", "ReviewerUsersWhoNeedReminderQuery", users.GetList(new Priraria.ReviewerUsersWhoNeedReminderQuery(department, null, null)), Login);
+        Show("Priraria", "DelegateQueueItemsForDepartmentChairQuery", QueryRunner.GetList(new Priraria.DelegateQueueItemsForDepartmentChairQuery(chairUser, QueueShowFilter.All, 2026, "")), x => x.UserDisplayName);
+        Show("Priraria", "DelegateQueueItemsForSubdivisionChiefQuery", QueryRunner.GetList(new Priraria.DelegateQueueItemsForSubdivisionChiefQuery(chiefUser, QueueShowFilter.All, 2026, "")), x => x.UserDisplayName);
+        Show("Priraria", "DelegateQueueItemsForFacultyAdminQuery", QueryRunner.GetList(new Priraria.DelegateQueueItemsForFacultyAdminQuery(administrator, QueueShowFilter.All, 2026, "")), x => x.UserDisplayName);
+        Show("Priraria", "YearsForDelegateQueueYearsFilterQuery", new EntityRepository<LookupListItem<int>>().GetList(new Priraria.YearsForDelegateQueueYearsFilterQuery()), x => x.Text);
+        Show("Priraria", "WorkflowProgressReportItemsQuery", new EntityRepository<WorkflowProgressReportItem>().GetList(new Priraria.WorkflowProgressReportItemsQuery(department, null, null, "All", false, 2026)), x => x.UserDisplayName + " at " + x.Position);
+        Show("Priraria", "UserCountReportItemsQuery", new EntityRepository<UserCountReportItem>().GetList(new SelfEvaluation.Domain.Queries.UserCountReportItemsQuery(department, null, null, false, "All")), x => x.UserDisplayName);
+
+        // Works on the kept descriptions alone, so it comes before the HttpContext below is set.
+        CompareLibraries("Elrerex", "Priraria");
 
         // The assessments plugin's repositories take the request's NHibernate session from the HttpContext, as
         // Global.asax sets it: the plainest HttpContext holding it. (Last: with an HttpContext, Mono reads
@@ -150,11 +163,56 @@
     private static string Login(User user) => user.Login;
 
     /// <summary>
-    /// Prints "name: count [a, b, ...]" on one line; an empty list prints "name: 0 []".
-    /// </summary>
-    private static void Show<T>(string name, List<T> items, Func<T, string> describe)
-    {
-        Console.WriteLine("{0}: {1} [{2}]", name, items.Count, string.Join(", ", items.Select(describe)));
+    /// Prints "library query: count [a, b, ...]" on one line; an empty list prints
+    /// "library query: 0 []". The descriptions are kept for CompareLibraries.
+    /// </summary>
+    private static void Show<T>(string library, string query, List<T> items, Func<T, string> describe)
+    {
+        List<string> descriptions = items.Select(describe).ToList();
+        Console.WriteLine("{0} {1}: {2} [{3}]", library, query, descriptions.Count, string.Join(", ", descriptions));
+        results.Add(new QueryResult { Library = library, Query = query, Descriptions = descriptions });
+    }
+
+    /// <summary>
+    /// Prints one line for each query that both libraries have under the same name, then how many of
+    /// them returned different items. Queries that only one library has are passed over.
+    /// </summary>
+    private static void CompareLibraries(string firstLibrary, string secondLibrary)
+    {
+        int compared = 0, different = 0;
+        foreach (QueryResult first in results.Where(x => x.Library == firstLibrary))
+        {
+            QueryResult second = results.FirstOrDefault(x => x.Library == secondLibrary && x.Query == first.Query);
+            if (second == null)
+                continue;
+            compared++;
+            List<string> onlyFirst = Without(first.Descriptions, second.Descriptions);
+            List<string> onlySecond = Without(second.Descriptions, first.Descriptions);
+            if (onlyFirst.Count > 0 || onlySecond.Count > 0)
+            {
+                different++;
+                Console.WriteLine("Comparison {0}: only {1} [{2}], only {3} [{4}]", first.Query,
+                    firstLibrary, string.Join(", ", onlyFirst), secondLibrary, string.Join(", ", onlySecond));
+            }
+            // Not counted as different: a query need not promise any order.
+            else if (!first.Descriptions.SequenceEqual(second.Descriptions))
+                Console.WriteLine("Comparison {0}: same items in a different order", first.Query);
+            else
+                Console.WriteLine("Comparison {0}: same {1} items", first.Query, first.Descriptions.Count);
+        }
+        Console.WriteLine("{0} and {1}: {2} of {3} shared queries return different items", firstLibrary, secondLibrary, different, compared);
+    }
+
+    /// <summary>
+    /// The items left after taking away one occurrence for each of the others. Unlike Except this
+    /// keeps repeats, so an item returned twice by one library and once by the other shows up.
+    /// </summary>
+    private static List<string> Without(List<string> items, List<string> others)
+    {
+        var left = new List<string>(items);
+        foreach (string other in others)
+            left.Remove(other);
+        return left;
     }
 
     private static int NewUser(string login, string userType, int department, int? division, int? subdivision, int? primaryDelegate) =>
@@ -182,4 +240,14 @@
             return id == DBNull.Value ? 0 : Convert.ToInt32(id);
         }
     }
+
+    /// <summary>
+    /// What one query of one library returned, as the descriptions Show printed.
+    /// </summary>
+    private sealed class QueryResult
+    {
+        public string Library;
+        public string Query;
+        public List<string> Descriptions;
+    }
 }
